Two enemy tests check less than their comments claim. The orc spawn test says the colliders start disabled, but it never checks that. The pegator escape test could pass if the pegator vanished at once. Both should pin the behaviour they describe.

`OrcTeleportsInAndDiesOfAHeadshotAtFullHealth` runs one frame and checks the teleport material and a `_DissolveAmount` of 0.7. Its comment then says the colliders are disabled at spawn and become enabled only after 20 more frames. The only collider assertion comes after those 20 frames and checks that the `CapsuleCollider` and the child `SphereCollider` are enabled. If spawn stopped disabling them, the orc could be hit while still teleporting in, and this test would still pass. The "disabled" half of the comment is never checked. I want an assertion right after the first frame that neither collider is enabled. I use the same `GetComponent` and `GetComponentInChildren` lookups the later check uses, so both checks look at the same objects.

`PegatorEscapingCosts150AndAMiss` runs 360 frames in one go and then checks that the pegator is gone, that the score is -150 and that one miss is logged. Its comment works out about 154 frames for the 6 units. The test never confirms the pegator is still in the scene partway through. The orc version of this test does: it checks "not gone" after 60 frames before running the rest. If a pegator were destroyed early through a miss path, this test could not tell. It also does not check that the escape counted no kill.

I split the run into 60 frames plus 300, keeping the same 360 total so the rest of the test is unchanged. After the first 60 frames I assert the pegator is still there. At about 0.039 units a frame, 60 frames cover roughly 2.3 of the 6 units, so it should still be on its path. I also turn the miss check into a `(kills, misses)` tuple, expecting `(0, 1)`. This matches how `SpecialHitTeleportsTheOrcOutAndCountsAKill` compares `(1, 0)`. The miss count stays pinned at 1, so no check gets looser.

Both comments need rewording to match. The orc comment now describes checks that happen at both points. The pegator comment explains the intermediate check and keeps the frame arithmetic. No assertion is dropped, and the escape score of -150 stays as it is.

@@ -33,9 +33,11 @@
         var body = Body(orc);
         scene.Run(1);
         Assert.Same(scene.TeleportMaterial, body.material);
-        // One frame in, the body shows the teleport material at 0.7. The colliders disabled at
-        // spawn are expected enabled only after 20 more frames.
+        // One frame in, the body shows the teleport material at 0.7 and both colliders are
+        // still disabled, so the orc cannot be hit while teleporting in. They are expected
+        // enabled only after 20 more frames.
         Assert.Equal(0.7f, Property(body, "_DissolveAmount"), 3);
+        Assert.False(orc.GetComponent<CapsuleCollider>().enabled || orc.GetComponentInChildren<SphereCollider>().enabled);
         scene.Run(20);
         Assert.Same(scene.DissolveMaterial, body.material);
         Assert.True(orc.GetComponent<CapsuleCollider>().enabled && orc.GetComponentInChildren<SphereCollider>().enabled);
@@ -159,10 +161,13 @@
     public void PegatorEscapingCosts150AndAMiss()
     {
         scene.SpawnPegator(ShortPath);
-        // 360 frames cover the 6 units at ≈ 0.039 a frame, about 154 frames, with room to spare.
-        scene.Run(360);
+        // After 60 frames it has covered only about 2.3 of the 6 units, so it must still be there.
+        scene.Run(60);
+        Assert.False(GameScene.Gone("Pegator"));
+        // 360 frames in all cover the 6 units at ≈ 0.039 a frame, about 154 frames, with room to spare.
+        scene.Run(300);
         Assert.True(GameScene.Gone("Pegator"));
         Assert.Equal("-150", scene.ScoreText.text);
-        Assert.Equal(1, scene.Logger.EnemiesMissed);
+        Assert.Equal((0, 1), (scene.Logger.EnemiesKilled, scene.Logger.EnemiesMissed));
     }
 }
